Paged reads of status codes have no dependable row order. When no sort is given, or when several rows tie on the sorted column, the database may arrange them differently for each page, so a row can show up on two pages or on none. Let callers ask for paged results whose order always ends with the primary key, both when they create the factory and later on. Leave this off by default. Unpaged reads keep their present order, and a query already ordered by the key must not get it twice. Criteria that are not root criteria should be refused when this is on.

The GetAll overload that takes a SQL expression, a sort expression and the two paging values is where a paged query gets its final shape. It applies the sort only when pSortExpression is neither null nor empty, then sets the first result if pFirstResult has a value. Nothing between those two steps looks at whether the resulting order is good enough to cut pages from.

That matters because a page is only meaningful relative to a total order. SQL promises nothing about rows the ORDER BY does not separate, and each page is its own query. With no sort expression and no order on the criteria, the whole result is one big tie. With a sort on a column that repeats, each group of equal values is a smaller one. A page boundary falling inside a tie can then repeat one row and lose another.

Take a call with a null criteria, a null sort expression, a first result of 20 and a maximum of 20. Under the present lines the sorting step is skipped and the query goes out with an offset of 20 and no order from this method. Nothing ties it to whatever arrangement the database used for the rows before it. With the option on, the same call gains an ascending order on Code, and because Code is the primary key, every row has exactly one position.

The second case is a sort of "Description ASC" with the same paging. Today the order stops at Description, so two statuses with the same description may swap places between one query and the next. With the option on, the order is Description ascending, then Code ascending. The sort the caller asked for still leads, and the key only decides between rows that are otherwise equal. If the caller sorts by "Code DESC", nothing is added, because the key is already there and the direction is the caller's choice.

I want this to be opt-in. Switching it on for everyone would change the SQL of every paged query and could change which rows today's callers see on a given page, and an extra sort column is not always free. A flag on the factory that is off by default leaves existing callers with the order they have now. The factory already carries state that shapes its queries in its Filters list, so a property next to it is where someone would look.

The alternative is another parameter on GetAll. That method already has several overloads that differ only in trailing arguments, and there are calls that pass null for most of them. One more overload would raise the risk of ambiguous calls and would have to be threaded through each wrapper. A property reaches all the paged overloads at once, since the shorter ones simply forward to the longest.

I also want a constructor that takes the flag along with the session scope. The browse page keeps its factory in a field and builds it in the initialiser with the scope constructor, so being able to state the choice in that same expression is useful. It chains to the existing scope constructor, which stays as it is, so a factory built the current way starts with the flag off.

The key order has to come after the sorting step and before the query runs, so it belongs right after the sort expression is applied. It should depend on paging actually being requested, meaning that pFirstResult or pMaxResult has a value. A call such as GetAll("Code", null, null) is unpaged, and for a complete result the order of ties cannot lose or repeat a row, so I leave that query alone even when the flag is on.

Avoiding a second mention of the key needs some care, because some databases reject an ORDER BY that names the same column twice. Parsing pSortExpression for "Code" would be the quick check, but it misses orders a caller has put on the criteria directly, and it misses a criteria object reused for the next page. Looking at the orderings the criteria really holds covers all three sources. It also means the step does not care how the sort expression was turned into orders.

Each ordering held by CriteriaImpl knows both its Order and the criteria it was added to. The text of an Order is the property name, a space and the direction, so I compare against the name with the space included; that way a property whose name merely begins with Code is not mistaken for the key. A plain Code counts only when the order sits on the root criteria, since a joined entity may well have a Code of its own. A name qualified with the root alias counts wherever it was added.

Reading the orderings requires the root CriteriaImpl. If someone hands in the criteria of a join, adding Code there would sort on the joined entity and would not settle ties between status codes. Failing with an exception is better than returning pages that look stable and are not. This only arises when the flag is on and the call is paged, so nobody meets it without having asked for key ordering.

There is one consequence to write down for callers. The criteria passed in are changed in place, as the comment at the top of the method already says, so the key order stays on them as well. Fetching another page from the same object without a sort is fine, because the key is found and not added again. Reusing it with a new sort expression is different: the new sort would land behind the key and have no effect. The remarks on the longest overload should recommend fresh criteria for a different sort.

A key order does not freeze the data. If a status code is inserted or deleted between two page requests, rows after it still shift by one, and only a different paging scheme would prevent that. The documentation should therefore promise stable pages for unchanged data and no more than that.

Tests should insert several status codes sharing one description, read them with the flag on in pages of one or two sorted by Description, and check that the pages together contain each code exactly once and in code order. Further cases should cover a paged "Code desc" staying descending, two successive pages from one criteria object, and a joined Code order still getting the root key behind it. A last case should pass a join's criteria and expect the exception. The comparison on the order's text relies on how the library renders it, so the "Code desc" case should also assert that the criteria hold a single ordering.

@@ -39,6 +39,17 @@
 		{
 			_sessionScope = pSessionScope;
 		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="pSessionScope">The scope in which sessions and transactions are handled</param>
+		/// <param name="pOrderPagesByKey">Initial value of OrderPagesByKey</param>
+		public StatusCodesFactory(SessionScope pSessionScope, bool pOrderPagesByKey)
+			: this(pSessionScope)
+		{
+			_orderPagesByKey = pOrderPagesByKey;
+		}
 		#endregion
 		#region Finalizer
 		
@@ -85,6 +96,39 @@
 					this._filters = value;
 				}			
 			}  
+		}
+
+		/// <summary>
+		/// Off by default, so paged queries are ordered only by what the caller asks for.
+		/// </summary>
+		private bool _orderPagesByKey = false;
+
+		/// <summary>
+		/// Gets or sets whether paged GetAll calls end their ordering with the primary key (Code).
+		/// Without it, rows that tie on the requested sort can change places between two pages, so
+		/// a row may be repeated or skipped. Calls without a first or max. result are not affected.
+		/// <example>
+		/// How to read the second page of 20 records:
+		/// <code>
+		/// 
+		/// StatusCodesFactory factory = new StatusCodesFactory();
+		/// factory.OrderPagesByKey = true;
+		/// return factory.GetAll("Description ASC", 20, 20);
+		/// 
+		/// </code>
+		/// 
+		/// </example>
+		/// </summary>
+		public bool OrderPagesByKey
+		{ 
+			get 
+			{ 
+				return this._orderPagesByKey; 
+			}
+			set
+			{
+				this._orderPagesByKey = value;
+			}
 		}
 
 		public ISession Session
@@ -393,6 +437,10 @@
 		/// <param name="pSortExpression">An expression used to sort the result according to user's preference, ex: "Column1 ASC, Column2 DESC"</param>
 		/// <param name="pFirstResult">An expression used to specify which record should be returned first when retrieving the result of this query</param>
 		/// <param name="pMaxResult">The max. number of records retrieved as the result of this query</param>
+		/// <remarks>
+		/// Set OrderPagesByKey when reading page by page, so that rows with equal sort values keep
+		/// their place from one page to the next.
+		/// </remarks>
 		public StatusCodesCollection GetAll(string pSortExpression, System.Nullable<int> pFirstResult, System.Nullable<int> pMaxResult)
 		{
 			// The cast picks the five-argument overload; a null criteria is replaced with fresh
@@ -418,6 +466,10 @@
 		/// <param name="pSortExpression">An expression used to sort the result according to user's preference, ex: "Column1 ASC, Column2 DESC"</param>
 		/// <param name="pFirstResult">An expression used to specify which record should be returned first when retrieving the result of this query</param>
 		/// <param name="pMaxResult">The max. number of records retrieved as the result of this query</param>
+		/// <remarks>
+		/// Set OrderPagesByKey when reading page by page, so that rows with equal sort values keep
+		/// their place from one page to the next.
+		/// </remarks>
 		public StatusCodesCollection GetAll(NHibernate.ICriteria pCriteria, string pSortExpression, System.Nullable<int> pFirstResult, System.Nullable<int> pMaxResult)
 		{
 			return GetAll(pCriteria , null, pSortExpression , pFirstResult, pMaxResult);
@@ -442,6 +494,13 @@
 		/// <param name="pSortExpression">An expression used to sort the result according to user's preference, ex: "Column1 ASC, Column2 DESC"</param>
 		/// <param name="pFirstResult">An expression used to specify which record should be returned first when retrieving the result of this query</param>
 		/// <param name="pMaxResult">The max. number of records retrieved as the result of this query</param>
+		/// <remarks>
+		/// With OrderPagesByKey set, a call that has a first or max. result is ordered by Code after
+		/// all other orders, which gives stable pages as long as the data does not change. That
+		/// order stays on pCriteria: the same object can be used for the next page, but a different
+		/// sort expression needs fresh criteria. pCriteria must then be the root criteria, not the
+		/// criteria of a join; otherwise an exception will be thrown.
+		/// </remarks>
 		public StatusCodesCollection GetAll(NHibernate.ICriteria pCriteria, string pSQLExpression, string pSortExpression, System.Nullable<int> pFirstResult, System.Nullable<int> pMaxResult)
 		{
 			// Caller criteria are changed in place: the SQL, filters, ordering and paging added
@@ -466,6 +525,12 @@
 				if (!string.IsNullOrEmpty(pSortExpression))
 				{
 					this.ApplySorting(pCriteria, pSortExpression);
+				}
+				
+				// Settle ties by primary key, only needed when the result is cut into pages
+				if (this._orderPagesByKey && (pFirstResult.HasValue || pMaxResult.HasValue))
+				{
+					this.ApplyKeyOrder(pCriteria);
 				}
 				
 				// Filter the results
@@ -555,6 +620,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the primary key (Code) as the last order of a query, unless the query is already
+		/// ordered by it.
+		/// </summary>
+		/// <param name="pCriteria">The root criteria, with all other orders already applied</param>
+		private void ApplyKeyOrder(NHibernate.ICriteria pCriteria)
+		{
+			if (pCriteria == null) throw new ArgumentNullException("pCriteria");
+			// On the criteria of a join, "Code" would name a column of the joined entity.
+			NHibernate.Impl.CriteriaImpl _criteriaImpl = pCriteria as NHibernate.Impl.CriteriaImpl;
+			if (_criteriaImpl == null) throw new Exception("OrderPagesByKey can only work with CriteriaImpl");
+
+			// Some databases reject a column that is named twice in the ORDER BY clause.
+			if (this.IsOrderedByKey(_criteriaImpl))
+				return;
+
+			pCriteria.AddOrder(new Order("Code", true));
+		}
+
+		/// <summary>
+		/// Tells whether the criteria already hold an order on the primary key (Code), in either
+		/// direction, no matter who added it.
+		/// </summary>
+		/// <param name="pCriteria">The root criteria to inspect</param>
+		private bool IsOrderedByKey(NHibernate.Impl.CriteriaImpl pCriteria)
+		{
+			// An Order reads as "Code asc" or "Code desc"; the trailing space keeps longer property
+			// names that start with "Code" from matching.
+			string _qualifiedKey = pCriteria.Alias + ".Code ";
+			foreach (NHibernate.Impl.CriteriaImpl.OrderEntry _entry in pCriteria.IterateOrderings())
+			{
+				string _order = _entry.Order.ToString();
+				// A plain "Code" on a joined entity is not the key of StatusCodes.
+				if (ReferenceEquals(_entry.Criteria, pCriteria) && _order.StartsWith("Code ", StringComparison.Ordinal))
+					return true;
+				if (_order.StartsWith(_qualifiedKey, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+		
 		private string CnvPath(string[] pPath)
 		{
 			if (pPath == null) throw new ArgumentNullException("pPath");
